The clean-up log tells us which attributes were dropped from an import and which were truncated, but not how often. An attribute that loses its value in a single data set looks exactly like one that loses it in thousands, so nobody can judge how serious the clean-up was. The log should also keep the number of times each attribute's removal and each attribute's truncation was recorded, and let callers ask for that number by attribute key, with zero for a key that was never logged. The existing collections of affected keys must keep their content and behaviour.

LogAttributeRemoval puts its key into RemovedAttributes, and LogAttributeTruncation puts its key into TruncatedAttributes. Both targets are hash sets, so the second and every later call with the same key leaves no trace. The comments say so openly: logging the same key twice records it once, and one truncation entry covers every occurrence. That is right for a list of affected attributes, but it discards the frequency at the only point where it is known.

Take a log that receives LogAttributeRemoval with 1001 three times and with 1002 once. Today RemovedAttributes ends up holding 1001 and 1002, and nothing separates the two. With the new lines the set still holds exactly those two keys, while GetAttributeRemovalCount gives 3 for 1001, 1 for 1002 and 0 for 1003. Truncation works the same way: two calls with 2004 leave one key in TruncatedAttributes, and GetAttributeTruncationCount answers 2.

The most direct idea would be to turn the sets into dictionaries from key to number. I rule that out because the sets are public and in use: the code that formats the log enumerates both of them as plain keys and checks TruncatedAttributes.Count. A dictionary would hand those loops pairs instead of keys. So the sets stay as they are, and the numbers live beside them in two private dictionaries that only the two log methods feed.

I also prefer a lookup by key over exposing the dictionaries. A reader already gets the keys from the sets and only needs the number that belongs to each one. A public dictionary would let outside code alter the counts, and its indexer would throw for a key that has none. With a lookup, a key that was never logged is simply zero occurrences, which is the honest answer and spares each reader its own check.

There is one gap to state plainly. RemovedAttributes and TruncatedAttributes are mutable from outside, so a key can be added to a set directly without passing through the log method. Such a key is listed but has a count of 0. The porting helper logs removals and truncations through the methods, so I accept this and document that the count reflects logged occurrences. Deriving a minimum of 1 from set membership would invent an occurrence that nobody reported to the log.

A count means the number of calls, no more. The porting helper probably calls these methods once per affected value, which would make the number read as affected values, but that still has to be checked before anyone words a user message around it. The log itself cannot tell a value from a data set, since all it receives is the key. I therefore speak of occurrences in the comments. The catalogue attribute removals keep their present form: they are logged with a catalogue and a column key, so they describe the shape of a catalogue rather than individual values, and a count there would probably say little.

The increment is the same for both dictionaries, so it goes into one small static helper. TryGetValue leaves the number at 0 when the key is absent, so the first call stores 1 and each later call adds one. Removal and truncation need separate dictionaries, because the same attribute key could turn up in both roles and the numbers must not mix. The comments on both log methods need rewording, since they would otherwise suggest that repeated calls have no effect, and the descriptions of the two sets should point to where the number can be found.

A test should log one key several times and another once, then assert that the set holds two keys and that each count matches its calls. It should also ask for an unlogged key and expect 0, and log the same key as removed twice and truncated once to show that the answers are 2 and 1. A last case adds a key straight to RemovedAttributes and expects a count of 0, so that the documented limit is deliberate.

@@ -9,9 +9,14 @@
 	/// </summary>
 	public class DataImageCleanUpLog
 	{
+		// Number of logged occurrences per attribute key. Removals and truncations are counted separately,
+		// because the same attribute may be affected by both.
+		private readonly Dictionary<ushort, int> _AttributeRemovalCounts = new Dictionary<ushort, int>();
+		private readonly Dictionary<ushort, int> _AttributeTruncationCounts = new Dictionary<ushort, int>();
+
 		/// <summary>
 		/// HashSet of attribute identifiers which were dropped from the data sets due to not being present in
-		/// the target configuration.
+		/// the target configuration. See <see cref="GetAttributeRemovalCount"/> for the number of occurrences.
 		/// </summary>
 		public HashSet<ushort> RemovedAttributes { get; } = new HashSet<ushort>();
 
@@ -31,7 +36,7 @@
 		public MultiDictionary<Guid, string> ForbiddenNewCatalogeEntries { get; } = new MultiDictionary<Guid, string>();
 		
 		/// <summary>
-		/// Attributes that have been truncated
+		/// Attributes that have been truncated. See <see cref="GetAttributeTruncationCount"/> for the number of occurrences.
 		/// </summary>
 		public ISet<ushort> TruncatedAttributes { get; } = new HashSet<ushort>();
 
@@ -46,11 +51,23 @@
 		public bool SomeAttributesConverted { get; set; }
 
 		/// <summary>
-		/// Sets ignore duplicates, so logging the same key twice records it once.
+		/// Sets ignore duplicates, so logging the same key twice lists it once. Every call is counted
+		/// as one occurrence, though.
 		/// </summary>
 		public void LogAttributeRemoval(ushort key)
 		{
 			RemovedAttributes.Add(key);
+			CountOccurrence(_AttributeRemovalCounts, key);
+		}
+
+		/// <summary>
+		/// Returns how often the removal of the attribute was logged via <see cref="LogAttributeRemoval"/>,
+		/// or 0 if it was never logged.
+		/// </summary>
+		public int GetAttributeRemovalCount(ushort key)
+		{
+			int count;
+			return _AttributeRemovalCounts.TryGetValue(key, out count) ? count : 0;
 		}
 
 		/// <summary>
@@ -63,11 +80,29 @@
 
 		/// <summary>
 		/// Truncations are collected per key only, not per value or data set, so one entry covers
-		/// every occurrence.
+		/// every occurrence. The number of occurrences is counted alongside.
 		/// </summary>
 		public void LogAttributeTruncation(ushort key)
 		{
 			TruncatedAttributes.Add(key);
+			CountOccurrence(_AttributeTruncationCounts, key);
+		}
+
+		/// <summary>
+		/// Returns how often a truncation of the attribute was logged via <see cref="LogAttributeTruncation"/>,
+		/// or 0 if it was never logged.
+		/// </summary>
+		public int GetAttributeTruncationCount(ushort key)
+		{
+			int count;
+			return _AttributeTruncationCounts.TryGetValue(key, out count) ? count : 0;
+		}
+
+		private static void CountOccurrence(Dictionary<ushort, int> counts, ushort key)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
 		}
 	}
 }
